Ticket printing for a group of operations leaves Excel in a bad state whenever it does not finish. If an operation has no single matching temporary registration, or any other step fails after Excel has opened, Excel is never released and its reference style is not put back. The check for a missing template workbook also never takes effect, so printing carries on without one. However printing ends, the user's reference style should be restored and Excel released. Without a workbook, printing should stop quietly. Errors must still reach the caller, and successful printing must stay as it is.

PrintTicket borrows something it has to give back. It opens Excel through ExcelHelper.OpenWorkbook, remembers the application's ReferenceStyle, loads the template with ExcelHelper.GetXlc, fills two sheets, and only then sets the style back and calls ExcelHelper.ReleaseExcel. Those last two steps are ordinary statements after the loop, with no finally around them. They run only when everything before them has succeeded.

There is plenty in between that can fail, and the loop says so itself. The registration is looked up with Single, and the comment beside it states that it throws when no registration matches or more than one does. The next line casts transp.Inspectorate_Id to long, which throws if that value turns out to be null. Every cell write is also a call into another process, which can be refused for reasons this code does not control. Any of these leaves the method with the cleanup undone.

Take three operations in listOnPrint, where the second has a TempRegistrationOperation_Id of 17 and no registration in TempRegistrationListBox has that Id. At j equal to 0 the first block is filled. At j equal to 1 Single throws InvalidOperationException. Under the present lines the exception leaves the method at once: ReferenceStyle is not assigned and ReleaseExcel is not called. If the user's Excel was in R1C1 mode and loading the template switched it to A1, which is probably why the style is saved at all, the application stays in A1. With the new lines the same exception still leaves PrintTicket, but the captured xlR1C1 is assigned and ReleaseExcel is called on the way out.

The second fault is the check after GetXlc. It returns only if TemplatesType is "2" and oWB is null, yet the header comment says that "2" already stops printing with a message at the very start. Unless the option changes in the middle of the call, the condition is therefore never true. With any other template type and a null oWB, the code goes straight on to ExcelHelper.GetSheet(null, 1), which probably throws and so runs into the first fault as well. Even if the branch were taken, its return would skip the release.

The condition has to be about the workbook alone. When oWB is null there is nothing to fill, whatever the template type, so the method returns and the cleanup runs. I keep that return silent, because that is what the existing branch was written to do. A caller may notice that a missing workbook no longer ends in whatever GetSheet does with null. Whether the user deserves a message at that point is a separate question, and GetXlc may already show one.

For the cleanup I want a finally block, because it covers the normal end, the early return and every exception with one piece of code. The obvious alternative is to load all registrations and inspectorates before opening Excel. That would deal with the Single case, but not with a failing cell write or a failing GetXlc, so it only narrows the gap. Catching exceptions and showing a message is no better: it would change what the caller sees, and nobody is asking for errors to be swallowed.

Wrapping the whole loop in a try would push a long body one level deeper for no gain. I would rather put the sheet work into its own method, FillTicketSheets, which takes the workbook and obtains both sheets itself. PrintTicket is then left with the lifetime of Excel: open, load, fill, give back. The loop keeps its indentation and its statements, and oSheetMain and oSheetSecond become locals of the method that uses them.

OpenWorkbook belongs inside the try as well. Reading ReferenceStyle straight after it is already a call into Excel, and if that read throws, the application exists and still has to be released. The variables appExcel, oWB and style are declared before the try and start as null, so the cleanup can tell how far things got. Since appExcel goes to GetXlc by ref, the cleanup also sees any application that GetXlc puts there, even if GetXlc throws afterwards.

The cleanup needs some care of its own. Setting ReferenceStyle is one more call into Excel, and after a failure Excel may well refuse it. If the release simply followed it, a failed restore would cause the very leak I am removing, so the release goes into an inner finally. The price is that an exception from the restore would replace the first one. I accept that, because hiding it would mean a catch that discards errors, and the release matters more here.

Null values need a decision too. If neither an application nor a workbook exists, there is nothing to give back and RestoreAndReleaseExcel returns at once. The style is assigned only when both style and appExcel are set, because GetXlc could in principle leave the ref variable empty. If only the application exists, ReleaseExcel is now called with a null workbook, which the present lines do not do when GetXlc fails. I expect the helper to accept that, but it still has to be checked before this goes in.

On a successful run the order of the closing steps is the same as now: the style is assigned first, then ReleaseExcel gets the same appExcel and oWB. PrintTicket stays private and without parameters. The group checkup form creates this view model through its constructor, passing ExecuteType.Create, the item, the properties and itself, and nothing about that call changes. Two comments do need to follow the code: the header should say that cleanup also happens on failure, and the one beside Single should say what becomes of the exception.

A test would need a substitute for Excel or a machine that has it. It should pin down that an unmatched Id in the second of three operations still raises InvalidOperationException, and that the style read at the start is in place afterwards. It should also cover a null workbook: no sheet is requested, nothing is thrown by the method's own code, and the application is released once. A full run with valid operations should release once too, since a second release would be the likeliest slip when cleanup moves into a finally.

@@ -1,7 +1,8 @@
 /*
  * Fills a two-sheet Excel ticket template with one 47-row block per operation in listOnPrint, then
- * puts back Excel's reference style and releases the application and workbook. For each operation
- * it finds the matching temporary registration and loads its inspectorate. It writes the
+ * puts back Excel's reference style and releases the application and workbook, also when the
+ * template does not open or filling fails. For each operation it finds the matching temporary
+ * registration and loads its inspectorate. It writes the
  * inspectorate name, mark, registration number and note to the first sheet, and the registration
  * number split into separate cells to the second. Font sizes and bold are applied only when
  * TemplatesType is not "2", and that value also stops printing with a message at the very start.
@@ -40,30 +41,43 @@
             }
             object appExcel = null;
             object oWB = null;
-            Worksheet oSheetMain = null;
-            Worksheet oSheetSecond = null;
             object style = null;
-            // The reference style is read before the template is loaded so it can be set back on
-            // the application just before release.
-            appExcel = ExcelHelper.OpenWorkbook();
-            if (appExcel != null)
-            {
-                style = ((Application) appExcel).ReferenceStyle;
-            }
-
-            // appExcel is passed by ref, so this call may set or replace the application object
-            // that the restore and ReleaseExcel steps later use.
-            oWB = ExcelHelper.GetXlc(PrintTypeConsts.PrintTOOnGroup, ref appExcel, true);
-
-
-            if (IS.DaldeNia.UI.Common.ClientOptionManager.TemplatesType == "2" && oWB == null)
-            {
-                return;
-            }
+            try
+            {
+                // The reference style is read before the template is loaded so it can be set back
+                // on the application just before release.
+                appExcel = ExcelHelper.OpenWorkbook();
+                if (appExcel != null)
+                {
+                    style = ((Application) appExcel).ReferenceStyle;
+                }
+
+                // appExcel is passed by ref, so this call may set or replace the application
+                // object that RestoreAndReleaseExcel later uses.
+                oWB = ExcelHelper.GetXlc(PrintTypeConsts.PrintTOOnGroup, ref appExcel, true);
+
+                // Without a workbook there are no sheets to fill, whatever the template type is.
+                if (oWB == null)
+                {
+                    return;
+                }
+
+                FillTicketSheets(oWB);
+            }
+            finally
+            {
+                // Runs after success, after the early return and after any exception.
+                RestoreAndReleaseExcel(appExcel, oWB, style);
+            }
+        }
+
+        // Writes one block per operation in listOnPrint to both sheets of the opened template.
+        private void FillTicketSheets(object oWB)
+        {
             // Sheet 1 holds the descriptive fields and sheet 2 holds the split registration
             // number. The same row offsets are used on both sheets.
-            oSheetMain = (Worksheet) ExcelHelper.GetSheet(oWB, 1);
-            oSheetSecond = (Worksheet) ExcelHelper.GetSheet(oWB, 2);
+            Worksheet oSheetMain = (Worksheet) ExcelHelper.GetSheet(oWB, 1);
+            Worksheet oSheetSecond = (Worksheet) ExcelHelper.GetSheet(oWB, 2);
 
             object[,] crDataMy = new object[listOnPrint.Count * 47, 12];
             // One DAO and unit of work serve every lookup in the loop.
@@ -74,7 +88,8 @@
             for (int j = 0; j < listOnPrint.Count; j++)
             {
                 // Single throws if no registration, or more than one, matches the operation's
-                // TempRegistrationOperation_Id.
+                // TempRegistrationOperation_Id. The exception goes on to the caller of
+                // PrintTicket, which restores and releases Excel first.
                 var transp = TempRegistrationListBox.Single(x => x.TempRegistration.Id == listOnPrint[j].TempRegistrationOperation_Id).TempRegistration;
                 var insp = inspDao.GetById((long) transp.Inspectorate_Id);
                 if (ClientOptionManager.TemplatesType != "2")
@@ -210,13 +225,31 @@
 
             }
 
-            // The style is restored only if it was captured, which happens only when OpenWorkbook
-            // returned an application.
-            if (style != null)
-            {
-                ((Application) appExcel).ReferenceStyle = (XlReferenceStyle) style;
-            }
-            ExcelHelper.ReleaseExcel(appExcel, oWB);
+        }
+
+        // Sets the captured reference style back and then releases the application and workbook.
+        private static void RestoreAndReleaseExcel(object appExcel, object oWB, object style)
+        {
+            // If Excel never opened, there is nothing to restore or release.
+            if (appExcel == null && oWB == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The style is restored only if it was captured, which happens only when
+                // OpenWorkbook returned an application.
+                if (style != null && appExcel != null)
+                {
+                    ((Application) appExcel).ReferenceStyle = (XlReferenceStyle) style;
+                }
+            }
+            finally
+            {
+                // Excel may refuse the style after a failure, and it must be released even then.
+                ExcelHelper.ReleaseExcel(appExcel, oWB);
+            }
         }
     }
 }
